A text item with more characters than its size allows per line is drawn at the same cell width all the way, so its end runs past the usable width and is lost from the printout. Long items should stay on one line inside the margins, squeezed as far as they remain readable. Only text that still cannot fit may be shortened, ending in "..." so the reader sees that something is missing. Items that fit today, including ones padded with trailing blanks, must look exactly as they do now, and the vertical spacing must not change.

The drawing loop computes one cell width per item: the usable width divided by the per-line count of the item's size. It then walks over every character of the text. Nothing compares the length of the text with that count, so the grid is only correct while the text is short enough. From the first character past the count onward, cells lie outside the usable width.

The centring code shows that over-long text is a case that can arise, because it clamps its offset with Math.Max(0, ...). That stops a long centred item from starting left of the margin, but it does nothing about the other end. A long centred item therefore behaves like a left-aligned one and runs off to the right.

Take a Normal item of 50 characters on a 400 px rect. The usable width is 380 px and Normal has 42 cells, so a cell is about 9.05 px. The fiftieth cell begins 49 cells in, about 443 px into a width of 380. Everything after the forty-second character falls outside the area reserved for text, and the loss is silent.

The obvious alternative is to wrap onto a second row. I decide against it because of the height. Each item advances by what TextItemsToBitmapHelper.GetHeight returns for the whole item, and the code that sizes the bitmap probably adds up the same values. Extra rows would push later items down without the bitmap growing, so a long item near the top could cost the last lines of the document. Keeping each item on one row leaves the vertical layout alone and keeps the change inside this class.

So the item has to fit horizontally, and there are two things to give up before any text. The first is slack in the cells. Normal puts a font of 7 in cells of about 9.05 px, which is generous. The tightest regular grid I use as a yardstick is Big2X1Y, with 21 cells and a font of 20: on 380 px that is about 18.1 px per cell, just over 0.9 of the font size. I take 0.9 as the narrowest ratio, since it is a density the output already has.

The second is the font size itself. Once cells would drop below that ratio, the font shrinks along with them so that neighbouring characters do not pile up. That needs a lower bound, because a long enough text would otherwise shrink to dust. I set the bound at 5, which is a judgement about legibility rather than something the code dictates, and it is a single constant if paper proves otherwise.

For the 50-character Normal item, the new cell is 380 / 50 = 7.6 px. Dividing by 0.9 gives about 8.44, which is above the regular 7, so the font stays at 7 and only the spacing tightens. The last cell now begins about 372 px in and ends at 380. A Big2X1Y item of 30 characters needs both steps: its cell goes from about 18.1 to about 12.67 px, and the font from 20 to about 14.1.

Past the floor, something has to go. At a font of 5 the narrowest cell is 4.5 px, so 380 px holds 84 characters. A Normal item of 100 characters becomes its first 81 characters followed by three dots, in cells of about 4.52 px. Cutting at the end matches where text is lost today, but far later, and the dots make the loss visible. If amounts sit at the end of very long items, they can still disappear, and that is worth knowing when choosing texts.

A narrow rect needs care. With 180 px of usable width, the 4.5 px floor allows only 40 cells, fewer than the 42 that Normal already promises. A text one character too long would then show less than one that just fits. I take the larger of the two numbers as the limit, so shortening never goes below the regular per-line count, and the font is clamped between 5 and the regular size in that case as well.

Trailing blanks are the other trap. Texts built for a fixed grid are probably padded, and blanks past the edge cost nothing today because they print nothing. If I counted them, a padded item that looks right now would suddenly be squeezed. I therefore compare the length without trailing white space, and when that fits I hand back the untouched text with the regular font and cell. This also keeps the centring of padded items as it is, since that offset depends on the full length. Leading blanks do count, because they are indentation and move visible characters.

In the loop, the font size, the cell width and the characters must all come from the same fitted result. Mixing the original text with the fitted cell would break centring and the loop bound for a shortened item. I group the three values in a small private type, so Draw reads them from one place and the fitting rule stays separate from the canvas calls. For a squeezed item the cells fill the usable width, so the centring offset comes out at practically zero, which is right.

The measured width stays at charWith - 4 for every cell, squeezed or not. Making that a real measurement would shift glyphs in items that fit today, so I leave it. Three comments need attention: the class summary should describe how long items are treated, and the summaries of the font size and per-line lookups should say that their values are the regular ones, which a long text can depart from. No public member changes its signature.

A test with a recording canvas should pin the boundaries. A Normal item of exactly 42 characters keeps font 7 and cells of about 9.05 px, and so does a 42-character text with ten blanks behind it. At 43 the cells narrow while the font stays. On 380 px, 84 characters are all drawn and 85 end in three dots. It should also check that the vertical distance to the next item is the same for a short and a long text, since that is the promise that rules out wrapping.

@@ -6,16 +6,32 @@
 
 /// <summary>
 /// Draws text items on a fixed-width character grid. Items stack downward, each advancing by
-/// TextItemsToBitmapHelper.GetHeight.
+/// TextItemsToBitmapHelper.GetHeight. An item too long for its size stays on one line: its cells
+/// narrow first, then its font shrinks, and only what still does not fit is cut.
 /// </summary>
 public class CustomDrawable : IDrawable
 {
+    // Narrowest cell, as a share of the font size. Big2X1Y (21 cells, font 20) sits just above it
+    // on a 400 px rect, with cells of about 18.1 px.
+    private const float MinCellRatio = 0.9f;
+
+    // Smallest font that is still readable on paper. Longer texts are cut instead.
+    private const float MinFontSize = 5;
+
+    // Ends a text that had to be cut.
+    private const string CutMark = "...";
+
     private readonly List<TextItem> _TextItems;
 
     public CustomDrawable(List<TextItem> textItems)
     {
         _TextItems = textItems;
     }
+
+    /// <summary>
+    /// What is drawn for one item: the characters, their font size and the width of each cell.
+    /// </summary>
+    private readonly record struct LineLayout(string Text, float FontSize, float CellWidth);
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -41,21 +57,19 @@
 
         foreach (var textItem in _TextItems)
         {
-            int fontSize = GetFontSize(textItem.FontSize);
-            canvas.FontSize = fontSize;
+            LineLayout line = FitLine(textItem, maxWidth);
+            canvas.FontSize = line.FontSize;
             float height = TextItemsToBitmapHelper.GetHeight(textItem);
-            // Cell width is the usable width divided by the per-line count. A 400 px rect leaves
-            // 380 px, so Normal (42 cells) gives about 9.05 px per cell.
-            float charWith = maxWidth / GetCharactersPerLine(textItem.FontSize);
+            float charWith = line.CellWidth;
 
             // Centered items start so that their cells sit in the middle of the usable width.
             if (textItem.TextAlignment == ETextAlignment.Center)
             {
-                x += Math.Max(0, (maxWidth - textItem.Text.Length * charWith) / 2);
+                x += Math.Max(0, (maxWidth - line.Text.Length * charWith) / 2);
             }
-                for (int i = 0; i < textItem.Text.Length; i++)
+                for (int i = 0; i < line.Text.Length; i++)
                 {
-                    var character = textItem.Text[i];
+                    var character = line.Text[i];
                     //Dessine chaque lettre une par une afin d'assurer une largeur fixe
 
                     float measuredCharWidth = GetMeasuredChar(charWith, character);
@@ -73,6 +87,35 @@
     }
 
     /// <summary>
+    /// Fits an item on one line of the given width. A text within the per-line count of its size
+    /// keeps the regular font and cells. Trailing blanks do not count, since they print nothing.
+    /// </summary>
+    private LineLayout FitLine(TextItem textItem, float maxWidth)
+    {
+        int charactersPerLine = GetCharactersPerLine(textItem.FontSize);
+        int fontSize = GetFontSize(textItem.FontSize);
+
+        string text = textItem.Text.TrimEnd();
+        if (text.Length <= charactersPerLine)
+        {
+            // Cell width is the usable width divided by the per-line count. A 400 px rect leaves
+            // 380 px, so Normal (42 cells, font 7) gives about 9.05 px per cell.
+            return new LineLayout(textItem.Text, fontSize, maxWidth / charactersPerLine);
+        }
+
+        // The smallest font sets how many cells fit: 84 on 380 px. On a narrow rect that can be
+        // less than the regular count, which always stays available.
+        int maxCharacters = Math.Max(charactersPerLine, (int)(maxWidth / (MinFontSize * MinCellRatio)));
+        text = CutText(text, maxCharacters);
+
+        // The font only shrinks once the cells are too narrow for its regular size.
+        float cellWidth = maxWidth / text.Length;
+        float fittedFontSize = Math.Clamp(cellWidth / MinCellRatio, MinFontSize, fontSize);
+        return new LineLayout(text, fittedFontSize, cellWidth);
+    }
+
+    /// <summary>
+    /// Regular font size, which FitLine may reduce for a long text.
     /// Sizes without a case, including Big3X2Y and Big3X3Y, use 7.
     /// </summary>
     private int GetFontSize(EFontSize fontSize)
@@ -98,6 +141,7 @@
     }
 
     /// <summary>
+    /// Regular number of cells per line, which FitLine may exceed for a long text.
     /// Sizes without a case use 30 cells per line.
     /// </summary>
     private int GetCharactersPerLine(EFontSize fontSize)
@@ -117,6 +161,18 @@
         }
     }
 
+    /// <summary>
+    /// Shortens a text to the given number of characters, the cut mark included.
+    /// </summary>
+    private string CutText(string text, int maxCharacters)
+    {
+        if (text.Length <= maxCharacters)
+        {
+            return text;
+        }
+        return text.Substring(0, maxCharacters - CutMark.Length) + CutMark;
+    }
+
     private float GetMeasuredChar(float charWith, char character)
     {
         return charWith - 4;
